The track list download takes the list ID and the packet count afresh from every reply. If the server answers a later request from a different list, or with a different number of packets, the download carries on and joins pieces of two lists. The result may then be merged into the user's local tracks. A download should stay with the list and packet count announced by its first reply. A later reply that disagrees with either should fail the whole download, just as a reply at the wrong position does. Downloads whose replies all agree must behave as before.

The header comment describes the intended contract: the first reply's resultCode becomes the list ID and its segmentCount the number of packets. SuccessAction does not keep to that. It assigns listID and pacCount from er.Result on every reply it accepts, so "first" really means "latest". The comment on listID says that later packets come from the same list, but nothing enforces it. The client sends the ID it was given and then trusts whatever ID comes back.

The checks that run before the assignment are about other things. A negative resultCode is refused as a server error, and a segmentPos that differs from sequnceNumber is refused as out of order. A reply can pass both and still come from another list, because position 1 of one list looks exactly like position 1 of another. The position check protects the order of the packets, not where they come from.

A concrete case shows the damage. Say the first reply has resultCode 7 and segmentCount 3, and the second arrives at the expected position with resultCode 8 and segmentCount 2. Today listID becomes 8, pacCount becomes 2, and data holds one packet of list 7 followed by one of list 8. Two packets now count as the complete set, so the bytes are joined and parsed. Most likely the text is broken and parsing fails, but if the splice happens to be readable, CallFinish merges a list that never existed on the server into the local manager. That quiet outcome worries me more than the loud one.

The count can drift on its own as well. With the same list ID but segmentCount going from 3 to 2, the download ends a packet early; going from 3 to 5, it asks for packets the first reply never announced. Either way the two replies describe different contents, so I treat a changed count just as seriously as a changed ID.

With the new lines, the first reply in that example stores 7 and 3. The second goes to BelongsToDownload with 8 and 2 while data.Count is 1, the comparison with 7 and 3 is false, and the operation sets attempt to 999, calls BadEndAction and returns. listID stays 7, pacCount stays 3, and the foreign packet never reaches data. If the second reply carries 7 and 3 instead, it passes, skips the assignment and is added to data after sequnceNumber advances, as it is now.

I could simply store the two values once and ignore what later replies say. That would match the header comment, but it would still add a packet of list 8 to the bytes of list 7, only without the visible change in listID. The disagreement is the one sign we get that something is wrong, so it has to be acted on. Starting over with the new list is the other option, but it means resetting sequnceNumber and data in the middle of an operation and deciding how often that may happen. Failing is what the position check already does for a reply that does not fit, and I prefer one rule for both.

To recognise the first reply I use data.Count == 0 rather than listID == 0. Only negative codes are errors, so 0 is a valid list ID, and a test on listID would keep treating replies of list 0 as the first one. For example, a first reply of 0 with 4 packets followed by one of 5 with 4 packets would slip through. data only grows once a reply has passed every check, so a refused reply cannot fix the list either. The assignment uses the same condition and runs before data.Add, so both places agree on what the first reply is.

One thing I weigh is whether the server really repeats the list ID in every reply, since a stricter client would break if it did not. The present code already depends on that: the resultCode of each accepted reply overwrites listID, the very ID that later requests are meant to use. If later replies carried a bare success code, multi-packet downloads would probably be going wrong already. It is still worth checking against the service, but I am not adding a new assumption about the protocol, and the request itself does not change.

The comments need to follow the behaviour. The header should say that later replies must repeat both values, the field comments should say that they are fixed by the first reply, and the remark that a non-negative resultCode is taken as the list ID should allow for it being compared instead. NetSynchronization holds a NetTracksListUpdate field and NetOperation names the type for XML serialization; no public member changes and the new method is private, so neither is affected.

Tests should pin down four sequences: matching replies that complete, a second reply with another ID, a second reply with the same ID but another count, and a first reply with ID 0 followed by a different ID. In the refused cases the operation should end as failed, with no merge of a combined list. A single-packet list is worth including too, since its only reply is also its first and must be accepted whatever ID it carries.

@@ -1,8 +1,9 @@
 /*
  * Downloads the track list from the web service in numbered packets and rebuilds a TrackNetManager
  * from them. Each reply must carry the expected packet position. The first reply's resultCode
- * becomes the list ID and its segmentCount the number of packets. Replies are collected in data,
- * and the next packet is requested until all have arrived. The bytes are then joined, read as text
+ * becomes the list ID and its segmentCount the number of packets; every later reply must repeat
+ * both, or the download fails. Replies are collected in data, and the next packet is requested
+ * until all have arrived. The bytes are then joined, read as text
  * and parsed. In CallFinish the parsed result is merged into the local manager on the main form's
  * thread.
  */
@@ -66,10 +67,14 @@
             }
         }
         /// <summary>
-        /// 0 on the first request; afterwards it holds the list ID returned by the server, so later
-        /// packets come from the same list.
+        /// 0 on the first request; afterwards it holds the list ID from the first accepted reply.
+        /// Later replies must carry the same ID, so all packets come from the same list.
         /// </summary>
         private int listID = 0;
+        /// <summary>
+        /// Number of packets in the list, 0 until the first reply is accepted. Like the list ID it
+        /// is fixed by that reply, and later replies must repeat it.
+        /// </summary>
         private int pacCount = 0;
 
         public NetTracksListUpdate(TrackNetManager man)
@@ -152,6 +157,20 @@
             base.CallFinish();
         }
 
+        /// <summary>
+        /// Tells whether a reply with the given list ID and packet count belongs to the list that
+        /// is being downloaded.
+        /// </summary>
+        private bool BelongsToDownload(int replyListID, int replyPacCount)
+        {
+            // No packet is stored yet, so this is the first reply and it chooses the list. The
+            // list ID cannot tell this, because 0 is also a valid ID.
+            if (data.Count == 0)
+                return true;
+
+            return replyListID == this.listID && replyPacCount == this.pacCount;
+        }
+
         protected override void SuccessAction(AsyncCompletedEventArgs e)
         {
             GetRoutesListCompletedEventArgs er = (GetRoutesListCompletedEventArgs)e;
@@ -162,9 +181,18 @@
                 return;
             }
 
-            // A negative resultCode is a server error; a non-negative one is taken as the list ID
-            // below.
+            // A negative resultCode is a server error; a non-negative one is the list ID, which is
+            // stored from the first reply and compared for the later ones below.
             if (er.Result.resultCode < 0)
+            {
+                attempt = 999;
+                BadEndAction();
+                return;
+            }
+
+            // A later reply from another list, for example list 8 while list 7 is downloaded, or
+            // with another packet count fails the whole download instead of mixing two lists.
+            if (!BelongsToDownload(er.Result.resultCode, er.Result.segmentCount))
             {
                 attempt = 999;
                 BadEndAction();
@@ -181,8 +209,14 @@
             }
             
            
-            this.listID = er.Result.resultCode;
-            this.pacCount = er.Result.segmentCount;
+            // The first reply fixes the list and its packet count for the rest of the download;
+            // the later ones have been checked against both above.
+            if (data.Count == 0)
+            {
+                this.listID = er.Result.resultCode;
+                this.pacCount = er.Result.segmentCount;
+            }
+
             // Advanced only after a reply passes the checks, so Progress counts accepted packets.
             sequnceNumber++;
             data.Add(er.Result.data);
